Detail screens can enable their save, cancel and restore buttons from the screen state, but a view has nothing to bind its input fields to when they should be open only while a record is being created or edited. Give views a bindable yes/no value for that, kept current as the state changes. The commands must stay enabled in exactly the same states as today.

The idea of "the user may type now" already exists here, but only inside protected predicates. PuedeGrabar, PuedeCancelar and PuedeRestaurar each spell out the same comparison, UIState equal to Nuevo or to Edicion, and a view can reach it only through a command. A text box or a combo has no command to lean on, so a view has to translate UIState itself or the derived class has to add a property of its own. I want the base to publish the answer once.

I add a public read-only PantallaEditable that computes the comparison on each read, and let the three predicates return it, so the rule sits in one place and the buttons cannot drift from the fields. Computing it is better than storing a flag, because a stored flag would be stale whenever a derived class replaced CambiaEstado without calling the base. I also decide against telling views to reuse the availability of the save command: PuedeGrabar is virtual, and a derived class may well narrow it with validation. Fields that closed because the data is invalid would leave the user unable to correct it. For the same reason PantallaEditable does not call PuedeGrabar; the dependency runs the other way.

A computed property needs a notification or bindings keep their first value. CambiaEstado is where the commands are told to re-query after a state change, so raising PropertyChanged there puts the fields on the same trigger as the buttons. I raise it ahead of the command re-queries and without a null check, since it does not depend on any command having been read. Going from Nuevo to Edicion raises it although the value stays true; that costs one extra read by the binding, which I accept over remembering the previous value. A derived class that overrides CambiaEstado without calling the base would miss the notification, just as it would already miss these re-queries.

Take Visualizacion: today the three predicates give false and a view has no matching value to read; afterwards they still give false and PantallaEditable is false too. When the state moves to Edicion, the predicates give true as before, PantallaEditable reads true, and bound fields hear about it. PuedeObtenerTraer stays on its own stricter test, true in Edicion only, so I leave it alone, and PuedeCambiarAEdicion keeps asking for Visualizacion plus visible permissions.

A test with a small derived class should pin the value in Nuevo, Edicion and Visualizacion, check that the three predicates agree with it, and check that a state change raises PropertyChanged with the name PantallaEditable even when no command has been read. Two things still have to be checked elsewhere: that no derived view model already declares a member with this name, which would hide the new one, and that none treats every PropertyChanged as a change to the user's data.

@@ -154,12 +154,21 @@
         #endregion
 
         /// <summary>
-        /// Saving, cancelling and restoring share one rule: they are enabled in Nuevo or Edicion
-        /// and disabled in any other state.
+        /// True in Nuevo or Edicion and false in any other state. Views can bind the IsEnabled of
+        /// their input controls to it. It depends only on UIState, so a derived class that narrows
+        /// PuedeGrabar does not close the fields. CambiaEstado raises its PropertyChanged.
+        /// </summary>
+        public bool PantallaEditable
+        {
+            get { return this.UIState == UIState.Nuevo || this.UIState == UIState.Edicion; }
+        }
+        /// <summary>
+        /// Saving, cancelling and restoring share one rule: they are enabled while PantallaEditable
+        /// is true and disabled otherwise.
         /// </summary>
         protected virtual bool PuedeGrabar()
         {
-            return this.UIState == UIState.Nuevo || this.UIState == UIState.Edicion;
+            return this.PantallaEditable;
         }
         protected virtual bool PuedeCambiarAEdicion()
         {
@@ -169,11 +178,11 @@
         }
         protected virtual bool PuedeCancelar()
         {
-            return this.UIState == UIState.Nuevo || this.UIState == UIState.Edicion;
+            return this.PantallaEditable;
         }
         protected virtual bool PuedeRestaurar()
         {
-            return this.UIState == UIState.Nuevo || this.UIState == UIState.Edicion;
+            return this.PantallaEditable;
         }
         protected virtual bool PuedeObtenerTraer(TObtenerTraerCommandParam param)
         {
@@ -182,10 +191,14 @@
             return this.UIState == UIState.Edicion;
         }
         /// <summary>
-        /// Commands that were never read are skipped, so this covers only commands already bound.
+        /// Notifies PantallaEditable and re-queries the commands. Commands that were never read are
+        /// skipped, so the re-query covers only commands already bound.
         /// </summary>
         protected override void CambiaEstado()
         {
+            // PantallaEditable se calcula a partir de UIState, así que hay que avisar a la vista.
+            RaisePropertyChanged("PantallaEditable");
+
             // actualiza los commmand anteriores cuando ha habido un cambio de estado.
             if (this.grabarCommand != null) { this.grabarCommand.RaiseCanExecuteChanged(); }
             if (this.restaurarCommand != null) { this.restaurarCommand.RaiseCanExecuteChanged(); }
